While the friend list is in delete mode, tapping a friend's row still opens that friend's simple info, so the only way to choose someone for removal is to hit the small delete button. A row tap in delete mode should select or unselect that friend exactly as the delete button does; outside delete mode it should keep opening the simple info. Choosing must also follow the actual delete list at the moment of the tap, so that a friend who is already chosen is never put in the list a second time.

The row has two modes, and RefreshUI already treats them differently: when isDeleting is true it shows btn_delete and hides the four coin buttons, and otherwise it does the opposite. The row's own click handler ignores that distinction. The lambda in Awake always calls FriendsManager.Instance.ShowSimpleInfo(thisFriendInfo), whatever isDeleting says. In delete mode the largest touch target on the row therefore does something unrelated to the player's task, and a near miss on the delete button opens a friend's info.

The second weakness lies in how a toggle decides its direction. SelectDelete branches on isSelectDelete, a private bool which RefreshUI copies from FriendListPageUI.tempDeleteList.Contains(thisFriendInfo) and which SelectDelete then flips by hand. The list is static and belongs to the page, so other code can probably change it between two refreshes of this row. Once that happens, the flag describes an older list, and the next tap acts on that older state.

A concrete case for the row tap: isDeleting is true, the bound friend is not in tempDeleteList, and the player taps the row outside the button. At present ShowSimpleInfo runs, the list stays as it was and the sprite remains "5.4_2_1". With the new handler the friend is added to the list, the delete button's sprite and normal sprite become "5.4_2_2", and SelectDeleteCallBack runs if it is set. A second tap removes the friend and returns both sprites to "5.4_2_1".

A concrete case for the stale flag: isSelectDelete is false, but the friend has meanwhile been put in tempDeleteList by something else. Today a tap takes the else branch and calls Add again, so if the collection is an ordinary list, which it probably is, it holds the friend twice. A later tap calls Remove once and leaves one copy behind, while the row shows the unselected sprite. When the branch asks the list itself, the first tap finds the friend and removes that entry, and no duplicate can arise from this row.

The direct remedy for the first problem is to make the row handler mode-aware and let it call SelectDelete in delete mode. I prefer that to repeating the toggle in the handler, because the button and the row must never differ in what they do to the list, the mark or the callback. I pass btn_delete as the argument, so SelectDelete receives the same object as it does when the button itself is tapped, although its body does not use the parameter.

The handler becomes a named method, ClickRow, instead of a longer lambda in Awake. It still reads thisFriendInfo at click time, and it now reads isDeleting at click time too. That matters because a row can be bound to another friend or switched to the other mode after Awake has run. Choosing the handler once at setup would freeze the mode, and attaching a different listener on every bind would spread the decision over more places.

For the second problem I considered keeping the bool and refreshing it at the start of SelectDelete. That would work, but it would leave a field whose only purpose is to repeat what the list already says. Turning it into a read-only property, IsSelectDelete, which evaluates Contains on each access, removes the copy altogether. The lookup happens once per delete-mode refresh and twice per tap, which is negligible for a list of chosen friends.

With the list as the only state, drawing the mark can follow from it. The sprite pair is currently assigned in four branches, two in RefreshUI and two in SelectDelete, with the literals "5.4_2_2" and "5.4_2_1" repeated in each. I replace those with a single method, RefreshSelectMark, which reads the property and sets both spriteName and normalSprite. Both assignments have to stay, since the normal sprite is what keeps the mark after a hover or press. The two names become constants, and the UISprite and UIButton on btn_delete are looked up once where btn_delete itself is found.

RefreshUI then reduces to its label lines and a choice between two methods, ShowDeleteMode and ShowCoinMode. The mark is drawn only in ShowDeleteMode, because btn_delete is inactive in coin mode and nobody can see it there. I draw it before activating the button, which is the order the present code has. A row that goes from coin mode to delete mode gets its mark in the same refresh that shows the button.

The coin side keeps its conditions exactly. btn_get is active for ReceiveState.Available and btn_haveGet for ReceiveState.Received, so NotAvailable still shows neither of them. btn_send and btn_haveSend remain opposites driven by IsSendToday. I move these lines into ShowCoinMode without touching their logic, because the change concerns selection and not coins.

One edge case deserves an honest description. If the page empties tempDeleteList without refreshing a visible row, that row still shows "5.4_2_2". Today a tap calls Remove on a friend who is not there and draws the unselected sprite. With the new code the tap adds the friend and the mark stays, so the player sees no change, yet the mark and the list agree again. Whether the page ever clears the list without a refresh still has to be checked; if it does, the remedy is a refresh there, not a guess in the row.

Another edge case is the condition around the handler: it is attached only when the row object carries a UIButton. I leave that as it is, so a row without one still responds only through its delete button. A tap on btn_delete should not toggle twice either, since the click event probably goes only to the topmost object that was hit and not to its parent as well. That is worth confirming on a device, because a double toggle would look like a dead button.

Callers need no change. SelectDelete stays public with the same parameter, and SelectDeleteCallBack still runs after the list has changed. The friend list page passes null for the callback when it binds a row, so the null check around the call remains necessary, and it now also covers toggles that come from a row tap. The one thing players lose is opening the simple info from a row while deleting, which is the intended trade.

A test should bind a row with isdeleting true, click the row object, and check that tempDeleteList contains the friend, that the sprite is "5.4_2_2" and that the callback has run once; a second click should undo the selection. With isdeleting false, the same click should leave the list alone and ask for the simple info. A further case should add the friend to the list behind the row's back after binding, toggle once and expect the friend to be gone. Finally, rebinding one row from a selected friend to an unselected one in delete mode should give "5.4_2_1".

@@ -3,8 +3,9 @@
  * delete mode for choosing friends to remove. The selection lives in the static
  * FriendListPageUI.tempDeleteList, so RefreshUI checks membership each time and a reused row shows
  * the right mark. SetHeroInfo binds the friend, the mode and a callback, and SelectDelete toggles
- * membership and then runs that callback. The coin buttons pass the bound friend to
- * FriendsManager.
+ * membership and then runs that callback. A tap on the row itself opens the friend's simple info
+ * in normal mode and does the same as the delete button in delete mode. The coin buttons pass the
+ * bound friend to FriendsManager.
  */
 namespace IxdeZo.UI
 {
@@ -26,18 +27,32 @@
         private GameObject icon1;
         private GameObject icon2;
         private UILabel label_likability;
+        private UISprite sprite_delete;
+        private UIButton button_delete;
+        /// <summary>
+        /// Delete button sprite for a row whose friend is in the delete list.
+        /// </summary>
+        private const string SelectedSprite = "5.4_2_2";
+        /// <summary>
+        /// Delete button sprite for a row whose friend is not in the delete list.
+        /// </summary>
+        private const string UnselectedSprite = "5.4_2_1";
         /// <summary>
         /// Runs after every delete toggle and may be null.
         /// </summary>
         public Action SelectDeleteCallBack;
         /// <summary>
-        /// Chooses delete mode over coin mode in RefreshUI.
+        /// Chooses delete mode over coin mode in RefreshUI and decides what a tap on the row does.
         /// </summary>
         private bool isDeleting;
         /// <summary>
-        /// Whether this row's friend is in the delete list, kept in step with the button sprite.
-        /// </summary>
-        private bool isSelectDelete;
+        /// Whether this row's friend is in the delete list. The list is read on each access, so the
+        /// answer also covers changes made outside this row.
+        /// </summary>
+        private bool IsSelectDelete
+        {
+            get { return FriendListPageUI.tempDeleteList.Contains(thisFriendInfo); }
+        }
         
         public class NormalFriendData : FriendsData
         {
@@ -61,12 +76,7 @@
             base.Awake();
             if (GetComponent<UIButton>() != null)
             {
-                // Reads thisFriendInfo at click time, so the tap shows whichever friend the row
-                // was last bound to.
-                UIEventListener.Get(gameObject).onClick = (go) =>
-                {
-                    FriendsManager.Instance.ShowSimpleInfo(thisFriendInfo);                
-                };
+                UIEventListener.Get(gameObject).onClick = ClickRow;
             }
         }
 
@@ -78,6 +88,8 @@
             btn_haveSend = MMUIHelper.FindDeepChild(gameObject, "btn_haveSend").gameObject;
             btn_haveGet = MMUIHelper.FindDeepChild(gameObject, "btn_haveGet").gameObject;
             btn_delete = MMUIHelper.FindDeepChild(gameObject, "btn_delete").gameObject;
+            sprite_delete = btn_delete.GetComponent<UISprite>();
+            button_delete = btn_delete.GetComponent<UIButton>();
             label_likability = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_likability");
             icon1 = MMUIHelper.FindDeepChild(gameObject, "icon1").gameObject;
             icon2 = MMUIHelper.FindDeepChild(gameObject, "icon2").gameObject;
@@ -106,60 +118,83 @@
             base.RefreshUI();
             label_likability.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_132", thisFriendInfo.Likability.ToString());
             label_privilege.text = "VIP" + thisFriendInfo.Privilege.ToString();
-            // Sprite 5.4_2_2 marks a selected row and 5.4_2_1 an unselected one. The button's
-            // normal sprite changes too, so the mark stays after a hover or press.
-            if (FriendListPageUI.tempDeleteList.Contains(thisFriendInfo))
-            {
-                btn_delete.GetComponent<UISprite>().spriteName = "5.4_2_2";
-                btn_delete.GetComponent<UIButton>().normalSprite = "5.4_2_2";
-                isSelectDelete = true;
+            if (isDeleting)
+            {
+                ShowDeleteMode();
             }
             else
             {
-                btn_delete.GetComponent<UISprite>().spriteName = "5.4_2_1";
-                btn_delete.GetComponent<UIButton>().normalSprite = "5.4_2_1";
-                isSelectDelete = false;
-            }
-            
-            // Delete mode hides all four coin buttons and shows only the delete toggle.
+                ShowCoinMode();
+            }
+        }
+
+        /// <summary>
+        /// Hides all four coin buttons and shows only the delete toggle with its current mark.
+        /// </summary>
+        private void ShowDeleteMode()
+        {
+            RefreshSelectMark();
+            btn_delete.SetActive(true);
+            btn_get.SetActive(false);
+            btn_send.SetActive(false);
+            btn_haveSend.SetActive(false);
+            btn_haveGet.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the delete toggle and shows the coin buttons that fit the friend's state.
+        /// </summary>
+        private void ShowCoinMode()
+        {
+            btn_delete.SetActive(false);
+            // NotAvailable shows neither get button, and IsSendToday decides which one of send
+            // and already-sent is shown.
+            btn_get.SetActive(thisFriendInfo.ReceiveState == ReceiveState.Available);
+            btn_haveGet.SetActive(thisFriendInfo.ReceiveState == ReceiveState.Received);
+            btn_send.SetActive(!thisFriendInfo.IsSendToday);
+            btn_haveSend.SetActive(thisFriendInfo.IsSendToday);
+        }
+
+        /// <summary>
+        /// Draws the delete button's mark from the delete list.
+        /// </summary>
+        private void RefreshSelectMark()
+        {
+            // The button's normal sprite changes too, so the mark stays after a hover or press.
+            string markSprite = IsSelectDelete ? SelectedSprite : UnselectedSprite;
+            sprite_delete.spriteName = markSprite;
+            button_delete.normalSprite = markSprite;
+        }
+        
+        /// <summary>
+        /// Handles a tap on the row outside its buttons. The mode and the friend are read at click
+        /// time, so the tap always acts on what the row was last bound to.
+        /// </summary>
+        private void ClickRow(GameObject go)
+        {
             if (isDeleting)
             {
-                btn_delete.gameObject.SetActive(true);
-                btn_get.SetActive(false);
-                btn_send.SetActive(false);
-                btn_haveSend.SetActive(false);
-                btn_haveGet.SetActive(false);
+                SelectDelete(btn_delete);
             }
             else
             {
-                btn_delete.SetActive(false);
-                // NotAvailable shows neither get button, and IsSendToday decides which one of send
-                // and already-sent is shown.
-                btn_get.SetActive(thisFriendInfo.ReceiveState == ReceiveState.Available);
-                btn_haveGet.SetActive(thisFriendInfo.ReceiveState == ReceiveState.Received);
-                btn_send.SetActive(!thisFriendInfo.IsSendToday);
-                btn_haveSend.SetActive(thisFriendInfo.IsSendToday);
-            }
-        }
-        
+                FriendsManager.Instance.ShowSimpleInfo(thisFriendInfo);
+            }
+        }
+
         public void SelectDelete(GameObject btn)
         {
-            // Sprite, flag and list membership flip together, so RefreshUI finds the same state on
-            // a later bind.
-            if (isSelectDelete)
-            {
-                btn_delete.GetComponent<UISprite>().spriteName = "5.4_2_1";
-                btn_delete.GetComponent<UIButton>().normalSprite = "5.4_2_1";
-                isSelectDelete = false;
+            // The list itself decides the direction, so a friend already in it is never added
+            // again. The mark is drawn from the list afterwards.
+            if (IsSelectDelete)
+            {
                 FriendListPageUI.tempDeleteList.Remove(thisFriendInfo);
             }
             else
             {
-                btn_delete.GetComponent<UISprite>().spriteName = "5.4_2_2";
-                btn_delete.GetComponent<UIButton>().normalSprite = "5.4_2_2";
-                isSelectDelete = true;
                 FriendListPageUI.tempDeleteList.Add(thisFriendInfo);
             }
+            RefreshSelectMark();
 
             // The callback runs after the list changes, so it sees the new selection.
             if (SelectDeleteCallBack != null)
